The code that turns an HTTP response into a typed response is harder to read than it should be. The rule for joining header values is written out twice, once for content headers and once for message headers. The decision whether there is a body to marshal is one long condition with spelled-out namespaces and a made-up length standing in for an unknown one. Make both rules readable, each stated in one place, so that later changes cannot drift apart. Results must stay exactly as they are, including header precedence and which responses get their body marshalled.

The present code does two jobs here with awkward idioms. It copies headers into response.Headers through two foreach loops whose bodies are identical, and it then decides whether to call the body-marshalling overload through a condition spread over three lines. Neither is wrong in its result. The trouble is that the intent has to be worked out each time, and the header rule has two copies that must be kept in step by hand.

The condition is the worse of the two. It mixes three separate questions: whether the status forbids a body, whether there is content at all, and whether the content is known to be empty. The last one is written as (input.Content.Headers.ContentLength ?? 1) > 0L, where the 1 is not a length anyone measured but a trick to make an unknown length pass. The only comment sits behind the opening brace and explains the status codes, not the trick. The fully qualified System.Net.HttpStatusCode names add more noise.

I want each rule to have a name. A small private helper, CopyHeaders, takes the response and a header collection and holds the joining rule once. Another, HasBody, answers the body question in steps: first the two status codes, then missing content, then the length. The main method then reads as a sequence of actions, and the RFC comment moves next to the status check it explains.

For the parameter of CopyHeaders I use the plain sequence of key and value-list pairs that both content headers and response headers already enumerate as. That needs System.Collections.Generic, and the short status names need System.Net, so both imports come in. Concatenating the two collections into a single loop would also remove the duplication, but the null check on Content would then have to be folded into the expression, which trades one awkward idiom for another. Two calls keep the order plain to see.

That order matters. Content headers go in first and message headers second, and both write by key, so a message header takes the place of a content header with the same key. Suppose a custom header X-Trace has the value a on the content and the values b and c on the message. Under the present lines the first loop stores a and the second stores b,c in its place. Under the new lines the two calls do the same and the result is again b,c. I put a short comment above the second call, because the dependency is easy to break by accident.

For the body check, take a 200 response whose content reports no length. Today null becomes 1, which is greater than 0, so the body is marshalled. In HasBody the length is null and the first half of the final test is true, so it is marshalled too. With a length of 0, both forms say no. A 204 is refused on status alone in both, whatever its content says. I keep the comparison as greater than 0 rather than shortening it to different from 0, so that the accepted range of lengths is literally the same. The length is also still read after the headers are copied, as it is now.

Several marshallers derive from this class, for empty, string, stream and JSON API responses among others, and they override the protected MarshalAsync. Its signature and the MarshalHeaders hook stay untouched, and the hook still runs between the header copy and the body check. Because the new helpers are private and static, they add nothing that a derived class can call, override or collide with, so no other file has to change.

Tests should pin the behaviour rather than the helpers. A simple derived marshaller that records whether its body method runs is enough: it should run for a 200 of unknown length and for one of positive length, and should not run for 204, for 304, or for a length of 0. A further case should check that several values of one header are joined with a comma, and that a message header prevails over a content header of the same name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,23 +36,16 @@
 
             if (input.Content != null)
             {
-                foreach (var header in input.Content.Headers)
-                {
-                    response.Headers[header.Key] = string.Join(",", header.Value);
-                }
+                CopyHeaders(response, input.Content.Headers);
             }
 
-            foreach (var header in input.Headers)
-            {
-                response.Headers[header.Key] = string.Join(",", header.Value);
-            }
+            // copied last, so that a message header replaces a content header of the same name
+            CopyHeaders(response, input.Headers);
 
             this.MarshalHeaders(response, input);
 
-            if (input.StatusCode != System.Net.HttpStatusCode.NotModified
-                && input.StatusCode != System.Net.HttpStatusCode.NoContent
-                && input.Content != null && (input.Content.Headers.ContentLength ?? 1) > 0L)
-            { // RFC 7231, Http1.1 spec - http response code 204/304 specifies message body empty
+            if (HasBody(input))
+            {
                 await this.MarshalAsync(response, input, ct).ConfigureAwait(false);
             }
 
@@ -75,5 +70,41 @@
         {
 
         }
+
+        /// <summary>
+        /// copies http headers to an output value, joining the values of each header with a comma
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="headers"></param>
+        private static void CopyHeaders(TOutput output, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            foreach (var header in headers)
+            {
+                output.Headers[header.Key] = string.Join(",", header.Value);
+            }
+        }
+
+        /// <summary>
+        /// tells whether an http response message has a body to marshal
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool HasBody(HttpResponseMessage input)
+        {
+            // RFC 7231, Http1.1 spec - http response code 204/304 specifies message body empty
+            if (input.StatusCode == HttpStatusCode.NotModified || input.StatusCode == HttpStatusCode.NoContent)
+            {
+                return false;
+            }
+
+            if (input.Content == null)
+            {
+                return false;
+            }
+
+            // a body of unknown length still has to be marshalled
+            var length = input.Content.Headers.ContentLength;
+            return length == null || length > 0L;
+        }
     }
 }
